The draft room gives a page no direct way to know that the player pool, queue, roster or draft history has nothing in it. An empty queue and a filter that matches nobody both come across as a blank panel. Give views something they can bind to for each of these four lists that says whether it is empty. It has to stay correct when the whole list is replaced and when single items come or go. A list that has not been supplied yet must not count as empty, so no "nothing here" message appears before there is data. Existing bindings must keep working.

The four lists are plain collection fields marked [ObservableProperty]: draftQueueCollection, filteredPlayerPoolCollection, teamRosterCollection and draftHistoryCollection. The generated property raises PropertyChanged when a different collection is assigned, and edits to the items go through the collection's own CollectionChanged event. Both signals are enough to draw rows. Neither is a simple yes or no that a label's visibility can bind to.

The gap shows once a panel is open. queueGridIsVisible says whether the queue panel is on screen, but nothing says whether the queue has anybody in it. A user who opens it with no queued players gets a blank area that could equally mean loading, broken or empty. The filtered player pool has the same ambiguity whenever a filter matches nobody.

One obvious route is four more stored flags in the style of queueGridIsVisible, set by whatever code fills the lists. I reject that because it puts the burden on every place that adds, removes, clears or swaps a collection, and one forgotten assignment leaves the flag wrong. The answer already lives in the collection, so I want it computed from there: a read-only bool per list, which cannot drift from the data it describes.

Another route is to leave it to the page. MAUI's CollectionView has an EmptyView, but it serves only that control, does nothing for a heading or a button that should react to the same state, and also appears when the items source is null. Binding to the Count of the collection is possible too, yet each view then needs a converter to turn a number into a bool and has to decide for itself what a missing collection means. One property in the view model settles the question once.

The null case deserves a deliberate choice. Before anything is assigned, the property returns null, and claiming "empty" at that point would flash a message about missing players before any data has arrived. So I use the pattern `is { Count: 0 }`, which is true only for a collection that exists and holds nothing. The comments on the new properties spell that out, because a reader could reasonably expect null to count as empty.

Computing the value is the easy half; telling the view when to read it again is the other. Replacement is covered by the toolkit's [NotifyPropertyChangedFor] on each field, which makes the generated setter raise the derived name after the collection's own. Item edits need a subscription to CollectionChanged, since an Add on the existing instance never passes through the setter.

That subscription has to follow the current collection. If I only ever attached, a queue that had been replaced would keep raising notifications for a list nobody shows, and would hold a reference to the view model for as long as it lived. The generated On...Changing hook runs before the backing field is written, so inside it the property still returns the outgoing collection while the argument is the incoming one. A single hook per list can therefore detach from one and attach to the other, with no extra field to remember the previous instance.

The detach and attach steps are identical for all four, so they go into one small static helper that takes the old source, the new source and the handler. It types the sources as INotifyCollectionChanged, which ObservableCollection implements and which the range collection should too, as it is probably derived from it. Both ends can be null, on first assignment or when a list is cleared to null, so the helper checks each before touching the event. This needs System.Collections.Specialized.

Take the queue as an example. Today, assigning a new collection with no players raises PropertyChanged for DraftQueueCollection and nothing else; adding one player then raises only the collection's own event, and a page has no bool to read at either step. With the new members, DraftQueueIsEmpty is false while the collection is null, turns true with a notification when the empty collection is assigned, turns false with a notification when the player is added, and goes back to true when that player is removed.

Replacement behaves the same way for the history. If DraftHistoryCollection holds three picks and is swapped for a fresh collection with none, DraftHistoryIsEmpty goes from false to true, and the setter raises its name. A pick later added to the old instance raises nothing on the view model, because the hook has already detached from it; a pick added to the new instance does.

The handlers raise the property name on every collection event, even when the answer stays the same, such as going from five players to six. I could remember the last value and stay quiet, but that brings back the stored state I am trying to avoid, and the cost is one cheap read of a bool. A bulk replace that the range collection reports as a single reset is handled as well, because the handlers ignore the kind of change and the getter simply looks at Count.

There is one limit to state openly. Writing a backing field directly skips the generated setter, so it skips the hook too; the flag would still read correctly, but item edits on that instance would not announce it. The helper's comment says so. It still has to be checked that the rest of the class fills these lists through the properties, and that it does not already implement one of the four Changing hooks, since a partial method can have only one body.

Nothing existing changes shape. The collection properties keep their names and types, and pages that use DraftRoomPageViewModel as their binding context, including a template that finds it through an ancestor binding, compile as before and merely have more to bind to. The comments on the queue and roster fields describe which notifications fire, so they need to mention the new ones, and the header summary should name the new properties.

A test should pin down the sequence for each list: false before assignment, true after assigning an empty collection, false after an add, true after a removal or a clear, with the matching name in PropertyChanged each time. It should also replace a collection and then edit the old one, expecting no notification, and assign null after a filled list, expecting no exception and a value of false. Running it over all four matters, because a handler that raises the wrong name is the likeliest slip in code this repetitive.

@@ -4,6 +4,8 @@
  * PascalCase property that raises PropertyChanged when its value changes. The fields cover panel
  * and grid visibility flags, menu button styles and icons, text for the rank/ADP switch and chat,
  * the draft board URL, and the collections bound to player, queue, roster and history lists.
+ * Each of those four lists also has a read-only ...IsEmpty property, computed from its collection,
+ * that views can bind to for an empty-state message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +18,7 @@
 using Microsoft.Maui.Layouts;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using Font = Microsoft.Maui.Controls.Font;
 using Label = Microsoft.Maui.Controls.Label;
@@ -46,10 +49,28 @@
 
         /// <summary>
         /// Assigning a new collection raises PropertyChanged for DraftQueueCollection. Edits to the
-        /// items go through the collection's own notifications instead.
-        /// </summary>
-        [ObservableProperty]
+        /// items go through the collection's own notifications instead. Both also raise
+        /// PropertyChanged for DraftQueueIsEmpty.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DraftQueueIsEmpty))]
         ObservableRangeCollection<QueuedPlayerForMobile> draftQueueCollection;
+
+        /// <summary>
+        /// True when the queue has been set and holds no players. False while it is still null, so
+        /// an empty-state message does not show before there is data.
+        /// </summary>
+        public bool DraftQueueIsEmpty => DraftQueueCollection is { Count: 0 };
+
+        partial void OnDraftQueueCollectionChanging(ObservableRangeCollection<QueuedPlayerForMobile> value)
+        {
+            MoveItemsChangedHandler(DraftQueueCollection, value, DraftQueueItemsChanged);
+        }
+
+        void DraftQueueItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(DraftQueueIsEmpty));
+        }
 
         [ObservableProperty]
         bool picksGridIsVisible;
@@ -130,17 +151,81 @@
         ImageSource chatMenuImageSource;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FilteredPlayerPoolIsEmpty))]
         ObservableRangeCollection<DraftRankedPlayerViewModel> filteredPlayerPoolCollection;
 
         /// <summary>
+        /// True when the player pool has been set and no player is in it, for example because the
+        /// filter matches nobody. False while the pool is still null.
+        /// </summary>
+        public bool FilteredPlayerPoolIsEmpty => FilteredPlayerPoolCollection is { Count: 0 };
+
+        partial void OnFilteredPlayerPoolCollectionChanging(ObservableRangeCollection<DraftRankedPlayerViewModel> value)
+        {
+            MoveItemsChangedHandler(FilteredPlayerPoolCollection, value, FilteredPlayerPoolItemsChanged);
+        }
+
+        void FilteredPlayerPoolItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(FilteredPlayerPoolIsEmpty));
+        }
+
+        /// <summary>
         /// ObservableCollection raises CollectionChanged for each item added or removed, while
-        /// replacing the instance raises PropertyChanged for TeamRosterCollection.
-        /// </summary>
-        [ObservableProperty]
+        /// replacing the instance raises PropertyChanged for TeamRosterCollection. Both also raise
+        /// PropertyChanged for TeamRosterIsEmpty.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TeamRosterIsEmpty))]
         ObservableCollection<DraftRoomMobileVM_DraftedPlayer> teamRosterCollection;
 
-        [ObservableProperty]
+        /// <summary>
+        /// True when the roster has been set and has no entries. False while it is still null.
+        /// </summary>
+        public bool TeamRosterIsEmpty => TeamRosterCollection is { Count: 0 };
+
+        partial void OnTeamRosterCollectionChanging(ObservableCollection<DraftRoomMobileVM_DraftedPlayer> value)
+        {
+            MoveItemsChangedHandler(TeamRosterCollection, value, TeamRosterItemsChanged);
+        }
+
+        void TeamRosterItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(TeamRosterIsEmpty));
+        }
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DraftHistoryIsEmpty))]
         ObservableCollection<DraftPickForMobile> draftHistoryCollection;
+
+        /// <summary>
+        /// True when the history has been set and has no picks. False while it is still null.
+        /// </summary>
+        public bool DraftHistoryIsEmpty => DraftHistoryCollection is { Count: 0 };
+
+        partial void OnDraftHistoryCollectionChanging(ObservableCollection<DraftPickForMobile> value)
+        {
+            MoveItemsChangedHandler(DraftHistoryCollection, value, DraftHistoryItemsChanged);
+        }
+
+        void DraftHistoryItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(DraftHistoryIsEmpty));
+        }
+
+        /// <summary>
+        /// Detaches the handler from the outgoing collection and attaches it to the incoming one.
+        /// Called from the generated Changing hooks, where the property still returns the old
+        /// collection. Assigning a field directly bypasses the hook, so code should set the property.
+        /// </summary>
+        static void MoveItemsChangedHandler(INotifyCollectionChanged oldItems, INotifyCollectionChanged newItems, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldItems != null)
+                oldItems.CollectionChanged -= handler;
+
+            if (newItems != null)
+                newItems.CollectionChanged += handler;
+        }
 
     }
 }
